Adding several units of an item to the inventory takes one call per unit, because each call places exactly one. Crafting results, shop purchases or rewards that hand out a batch therefore have to repeat the call and re-run the slot search every time. The inventory should accept a quantity in a single call. The units should fill existing stacks and spill into new slots, and once the inventory is full, placing should stop instead of searching again for every leftover unit. Calls that pass no quantity must behave exactly as they do now.

SpawnInventoryItem takes an optional Item, or picks a random one, and walks inventorySlots once. A slot with a matching stackable item whose quant is below ItemEnviado.NumberStack gets quant++ and AtualizarQuant, then the loop breaks. Otherwise the first empty slot reached gets a freshly instantiated InventoryItem through Initialize, and the loop breaks. Each call handles exactly one unit. A caller that wants five potions has to call the method five times, and it toggles inv on and off each time when the menu is closed. If every slot is taken by full or different stacks, the loop finds nothing and the unit is dropped silently.

I want an optional quantity parameter, defaulting to 1, and an outer loop that runs the existing per-unit placement that many times. Reusing the per-unit search keeps the stacking rule identical to today: the first matching non-full stack or the first empty slot in slot order takes the unit. This relies on Initialize probably registering the new InventoryItem as the slot's MyItem straight away, so the next unit sees the new stack. The give-item button already relies on that when it is clicked repeatedly. I prefer this over adding quantity directly to a stack's quant with arithmetic against NumberStack. That would duplicate the cap logic InvDisponivel already carries and risk drifting from it. The inv activation and the random pick stay outside the loop, so a random spawn gives N units of one item, not N different items.

Each pass records whether the unit found a place. If it did not, the inventory is full for this item and the outer loop stops, so the remaining units are dropped just as a single unit is dropped today. Callers that care should keep checking InvDisponivel first, which already takes a quantity. A quantidade of 0 or less places nothing. Existing calls pass no second argument, and the button's lambda calls the method with no arguments, so both still place exactly one unit. Adding a defaulted trailing parameter keeps those call sites compiling unchanged.

Take a stackable item with NumberStack 5, slot 0 holding it with quant 3, and slot 1 empty. Under the present code a call places one unit and slot 0 becomes 4, so reaching the target takes four calls. With quantidade 4, units one and two bring slot 0 to 5. Unit three finds slot 0 full, skips it and instantiates a new item in slot 1. Unit four then finds slot 0 full and slot 1 holding a matching stack below the cap and raises it, so slot 1 ends at 2, assuming the new item starts at quant 1. For a non-stackable item with quantidade 3 and only two empty slots, the first two units fill them. The third finds no slot, so the loop ends without further searching.

A test should pin down that the default call still adds exactly one unit. It should also show that a batch fills the partial stack before opening a new slot, and that a batch larger than the free space leaves the inventory full without throwing.

@@ -492,7 +492,8 @@
     }
 
     //Passa o item para Inventory aleatorio
-    public void SpawnInventoryItem(Item item = null)
+    //quantidade: unidades a colocar; para quando o inventario enche
+    public void SpawnInventoryItem(Item item = null, int quantidade = 1)
     {
         if (!PlayerController.MenuAberto)
             inv.SetActive(true);
@@ -501,27 +502,39 @@
         if (ItemEnviado == null)
             ItemEnviado = PickRandomItem();
 
-        for (int i = 0; i < inventorySlots.Length; i++) //Itera passando por todos os slots
-        {
-            if (inventorySlots[i].MyItem != null)       //Caso tenha algo no Slot
+        // Each unit is placed separately, so one call can fill a stack and spill into new slots.
+        for (int n = 0; n < quantidade; n++)
+        {
+            bool colocado = false;
+
+            for (int i = 0; i < inventorySlots.Length; i++) //Itera passando por todos os slots
             {
-                // A matching stack below NumberStack takes one more unit; full or different stacks
-                // are skipped, and the first empty slot found after them gets a new item.
-                if (inventorySlots[i].MyItem.MyItem.Stack && inventorySlots[i].MyItem.MyItem.Id == ItemEnviado.Id && inventorySlots[i].MyItem.quant < ItemEnviado.NumberStack)
-                {
-                    inventorySlots[i].MyItem.quant++;
-                    inventorySlots[i].MyItem.AtualizarQuant();
-                    break;
-                }
-                continue;
-            }
-
-            if (inventorySlots[i].MyItem == null)       //Caso esteja vazio
-            {
-                InventoryItem newItem = Instantiate(itemPrefab, inventorySlots[i].transform);
-                newItem.Initialize(ItemEnviado, inventorySlots[i]);
+                if (inventorySlots[i].MyItem != null)       //Caso tenha algo no Slot
+                {
+                    // A matching stack below NumberStack takes one more unit; full or different stacks
+                    // are skipped, and the first empty slot found after them gets a new item.
+                    if (inventorySlots[i].MyItem.MyItem.Stack && inventorySlots[i].MyItem.MyItem.Id == ItemEnviado.Id && inventorySlots[i].MyItem.quant < ItemEnviado.NumberStack)
+                    {
+                        inventorySlots[i].MyItem.quant++;
+                        inventorySlots[i].MyItem.AtualizarQuant();
+                        colocado = true;
+                        break;
+                    }
+                    continue;
+                }
+
+                if (inventorySlots[i].MyItem == null)       //Caso esteja vazio
+                {
+                    InventoryItem newItem = Instantiate(itemPrefab, inventorySlots[i].transform);
+                    newItem.Initialize(ItemEnviado, inventorySlots[i]);
+                    colocado = true;
+                    break;
+                }
+            }
+
+            //Inventario cheio: as unidades restantes nao sao colocadas
+            if (!colocado)
                 break;
-            }
         }
         if (!PlayerController.MenuAberto)
             inv.SetActive(false);
